The generated text of a list prerequisite always speaks of "elements", whatever the link points at. A player reading a decision cannot tell whether characters, houses, star systems, factions or leagues are wanted, and an unmet list requirement never says how many there are already. A link to a single item is described as if it were a list.

The generated text should name the kind of entity. For a list that falls short it should also give the current count, and a single-item link should get its own wording. Override texts and the condition itself must stay as they are.

GetDescriptionScript is what the player reads when a choice is gated, and its generated wording is generic. The list branch produces "Need at least", the number in a v tag, and then either "element in: " or "elements in: ", followed by the link's explanation. The class is generic over the entity type and has closed subclasses for Character, House, StarSystem, Faction and League, yet none of that knowledge reaches the text. The five subclasses have empty bodies, so all of them read alike.

The second gap is the count. When a list is too short, the phrase gives the target and nothing about the present state. Someone who needs three and has two reads exactly the same words as someone who has none. Link.NumItems should supply that figure. I take it to be the same count the condition is judged by, which is worth confirming in IsMet before relying on it.

The third is the non-list branch. There the link refers to one item, but the text is the list phrase with a fixed 1: "Need at least <v>1</v> element in: ". The comment above the singular case even says that the phrase is reused. "At least" and "in" make no sense when there is no collection to look into, so this branch gets a plain "Need <v>1</v> character: " form, with the noun depending on the type. Keeping the v tag round the number means the value is marked up as it is today.

For the noun I want something each closed subclass states for itself. Deriving it from typeof(T).Name is tempting because it needs no subclass changes, but it would print "StarSystem" where a player should read "star system", and it would tie displayed text to class names that someone may rename. A switch on the type inside the generic base would put knowledge of every entity in the wrong place. A protected virtual property, ItemNoun, overridden in the five subclasses, is short and sits next to the type binding it belongs to.

I make it virtual with "element" as the default and not abstract. If some other subclass of ChoiceListPrerequisite exists elsewhere, it keeps compiling and still gets a sensible noun. The plural is the noun with an "s", which is right for characters, houses, star systems, factions, leagues and the default. A second property for the plural would be five more overrides that say nothing new. If an entity with an irregular plural ever arrives, that is the time to split it out.

Two examples show the effect. Take a character list with a minimum of 3 that holds one character. Today the phrase passed to Wrap is "Need at least <v>3</v> elements in: ". With the new wording it is "Need at least <v>3</v> characters (currently <v>1</v>) in: ". Take a house link that is not a list: today it gives "Need at least <v>1</v> element in: ", and afterwards "Need <v>1</v> house: ". In both cases Link.GetExplanationScript() still follows outside the wrapped part.

The count appears only while the requirement is unmet. Once it is satisfied, the current number is noise, and a long list would show a figure with no bearing on the decision. An empty list with a minimum of 1 reads "Need at least <v>1</v> character (currently <v>0</v>) in: ", which keeps the singular because the noun follows the required number and not the current one. The minimum is still rounded by the same Math.Round expression, so the number displayed for any given setting does not move.

Since the met state now decides both the colour and whether the count is shown, I evaluate IsMet once at the top of the method and use that value throughout. Otherwise the list branch would ask twice, and the two uses ought to agree by construction. The override branch already calls IsMet once for its Wrap, so it receives the same text and the same flag as before. The condition itself is not something this work needs to alter.

The summary on GetDescriptionScript needs attention too. It claims that in either case only the leading phrase is coloured and the explanation is appended. That is not true of the override, which is wrapped whole and returned with no explanation after it. As I am describing the generated text anew anyway, I set that right and mention the count. The header comment should also say that the subclasses provide the nouns, and the remark about the non-list branch sharing the singular phrase has to go because it stops being true.

Tests should pin the phrase for each of the five types with a list minimum of 1 and of 2, so that both noun forms are covered. They should also check that the count appears for a list one short of its minimum and disappears when the minimum is exactly reached, that a non-list link never mentions "at least" or a current count, and that a non-empty override is returned without noun, count or explanation. No new fixed child is involved, so I expect saved stories to be unaffected.

@@ -2,7 +2,8 @@
  * A prerequisite that checks either that a linked context list holds enough elements or that a
  * single linked item resolves, and builds the coloured text shown for it. A ListLink picks the
  * target, a number node holds the required minimum, and an optional override string replaces the
- * generated text. The closed subclasses at the end bind it to each entity type.
+ * generated text. The closed subclasses at the end bind it to each entity type and supply the
+ * noun that the generated text uses for it.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
@@ -19,6 +20,12 @@
 		readonly StoryNumberNode MinElements;
 	
 		readonly StoryStringNode OverrideText;
+
+		/// <summary>
+		/// What a single linked entity is called in the generated text. The plural is formed by
+		/// appending an "s".
+		/// </summary>
+		protected virtual string ItemNoun { get { return "element"; } }
 
 		public ChoiceListPrerequisite() : base(null, null)
 		{
@@ -49,44 +56,58 @@
 		}
 	
 		/// <summary>
-		/// Override text takes priority over generated text. In either case only the leading phrase
-		/// is coloured by IsMet, and the link's explanation is appended after the closing colour
-		/// tag.
+		/// Override text takes priority over generated text and is shown alone, coloured as a whole
+		/// by IsMet. In generated text only the leading phrase is coloured, and the link's
+		/// explanation is appended after the closing colour tag. A list that is too short also
+		/// shows its current count.
 		/// </summary>
 		public override string GetDescriptionScript()
 		{
+			bool isMet = IsMet();
 			if (!string.IsNullOrEmpty(OverrideText.GetValue()))
 			{
-				return Wrap(OverrideText.GetValue(), IsMet());
+				return Wrap(OverrideText.GetValue(), isMet);
 			}
 			else if (Link.IsList)
 			{
 				int minElements = (int)Math.Round(MinElements.GetValue());
-				// Singular wording for a minimum of one. The non-list branch below reuses the same
-				// phrase.
-				if (minElements == 1)
+				// The noun follows the required number, not the current one.
+				string phrase = "Need at least <v>" + minElements.ToString() + "</v> " + ItemNoun + (minElements == 1 ? "" : "s");
+				if (!isMet)
 				{
-					return Wrap("Need at least <v>" + "1" + "</v> element in: ", IsMet()) + Link.GetExplanationScript();
+					phrase += " (currently <v>" + Link.NumItems.ToString() + "</v>)";
 				}
-				else
-				{
-					return Wrap("Need at least <v>" + minElements.ToString() + "</v> elements in: ", IsMet()) + Link.GetExplanationScript();
-				}
+				return Wrap(phrase + " in: ", isMet) + Link.GetExplanationScript();
 			}
 			else
 			{
-				return Wrap("Need at least <v>" + "1" + "</v> element in: ", IsMet()) + Link.GetExplanationScript();
+				return Wrap("Need <v>1</v> " + ItemNoun + ": ", isMet) + Link.GetExplanationScript();
 			}
 		}
 	}
 
-	class CharacterListPrerequisite : ChoiceListPrerequisite<Character> { }
+	class CharacterListPrerequisite : ChoiceListPrerequisite<Character>
+	{
+		protected override string ItemNoun { get { return "character"; } }
+	}
 
-	class HouseListPrerequisite : ChoiceListPrerequisite<House> { }
+	class HouseListPrerequisite : ChoiceListPrerequisite<House>
+	{
+		protected override string ItemNoun { get { return "house"; } }
+	}
 
-	class StarSystemListPrerequisite : ChoiceListPrerequisite<StarSystem> { }
+	class StarSystemListPrerequisite : ChoiceListPrerequisite<StarSystem>
+	{
+		protected override string ItemNoun { get { return "star system"; } }
+	}
 	
-	class FactionListPrerequisite : ChoiceListPrerequisite<Faction> { }
+	class FactionListPrerequisite : ChoiceListPrerequisite<Faction>
+	{
+		protected override string ItemNoun { get { return "faction"; } }
+	}
 	
-	class LeagueListPrerequisite : ChoiceListPrerequisite<League> { }
+	class LeagueListPrerequisite : ChoiceListPrerequisite<League>
+	{
+		protected override string ItemNoun { get { return "league"; } }
+	}
 }
